The rule for which bag items belong to a soldier is written out twice: once where a soldier is removed and once where one evolves. The step that swaps the evolved soldier's id into a team is likewise spelled out separately for team A and team B. If one copy changes and its twin does not, items or team slots end up pointing at the wrong soldier. Please state each rule once, so that removal, evolution and both teams share it. Item bindings, team order and the public methods must behave as they do today.

Two bookkeeping rules matter whenever a soldier leaves the roster. Items whose SoldierId names that soldier have to be pointed somewhere else, and on evolution the team lists have to carry the new id in the old slot. The present code gets both right, but each is written twice. RemovePlayerSoldier walks _itemList and sets matching items to -1, while EvolvePlayerSoldier walks the same list with the same comparison and sets them to newSoldier.id. The only real difference is the value written.

The team part repeats in the same way. The block for ATeamList and the block for BTeamList are identical apart from the property name, and each asks Contains and then IndexOf, so a member that is present is searched for twice. The remark that only the first occurrence is replaced sits in the A block alone, although it is just as true of B. That is how copies drift: a later fix to one block can easily miss the other.

I want one private method that moves a soldier's items to a given id, and another that swaps an id inside one team. The first belongs beside the other item list operations, since _itemList is what it changes; the second belongs right after the evolution method, its only user. Both stay private, because EvolvePlayerSoldier is called from the Lua wrapper with two arguments and that surface should neither grow nor shift.

I consider letting RemovePlayerSoldier take the replacement id itself, so that evolution makes a single call. That would add another public-looking variant or an optional parameter to a method that scripts probably call, and it would blur the difference between losing a soldier and replacing one. Keeping the rebind as its own step also preserves the order that matters: evolution first moves the items to the new id and only then removes the old soldier, so the removal finds nothing left to set to -1.

Take items with SoldierId 7, 7 and 3, and evolve soldier 7, which is owned, into soldier 12. Today the inner loop turns them into 12, 12 and 3, and the removal that follows looks for 7 and changes nothing. With the shared method the first call writes the same 12, 12 and 3, and the second call, made from the removal with -1, again matches nothing. Removing soldier 3 afterwards gives 12, 12 and -1 both ways.

For the teams, let ATeamList hold 4, 7, 9 and BTeamList hold 1, 2. At present Contains succeeds for A, IndexOf gives 1, and the list becomes 4, 12, 9; B fails Contains and stays as it is. In the new form IndexOf gives 1 for A and -1 for B, so the same slot is written and B is left alone. The test has to be index >= 0, not greater than zero, or a soldier in the first slot would be skipped. The parameter is an IList of int, which asks only for lookup and indexed assignment; the ids are probably plain ints throughout, and the compiler confirms it.

One detail shapes the signature of the item method. The removal loop reads data.id only while there are items to compare, so a null soldier with an empty bag passes through today. Handing over the soldier and reading its id inside the loop keeps that, whereas passing data.id would not. The replacement id is read up front, so a null newSoldier would fail at the rebind call even when no item or team slot needs it. Evolving into nothing is not a legitimate call, and I accept that.

A test should pin down four things: removal sets only the matching items to -1; evolution of an owned soldier leaves its items on the new id and not on -1; a team keeps its order when the old id is in the first slot; and a team without the old id is unchanged. A list holding the old id twice should have only its first entry replaced, in A and in B alike. The comment on that point moves to the shared method, where it covers both teams.

@@ -192,6 +192,20 @@
       }
     }
 
+    /// <summary>
+    /// Sets SoldierId to newSoldierId on every item bound to this soldier; -1 leaves them unbound.
+    /// </summary>
+    private void RebindSoldierItems(PlayerSoldier soldier, int newSoldierId)
+    {
+      for(int i = 0; i < _itemList.Count; i++)
+      {
+        if(_itemList[i].SoldierId == soldier.id)
+        {
+          _itemList[i].SoldierId = newSoldierId;
+        }
+      }
+    }
+
     public void ClearItemData()
     {
       _itemList.Clear();
@@ -310,13 +324,7 @@
     public void RemovePlayerSoldier(PlayerSoldier data)
     {
       m_PlayerSoldierList.Remove(data);
-      for(int i = 0; i < _itemList.Count; i++)
-      {
-        if(_itemList[i].SoldierId == data.id)
-        {
-          _itemList[i].SoldierId = -1;
-        }
-      }
+      RebindSoldierItems(data, -1);
     }
 
     /// <summary>
@@ -364,28 +372,27 @@
       {
         if(m_PlayerSoldierList[i].id == oldData.id)
         {
-          for(int j = 0; j < _itemList.Count; j++)
-          {
-            if(_itemList[j].SoldierId == oldData.id)
-            {
-              _itemList[j].SoldierId = newSoldier.id;
-            }
-          }
+          RebindSoldierItems(oldData, newSoldier.id);
 
           RemovePlayerSoldier(oldData);
           break;
         }
       }
 
-      if(m_PlayerInfo.ATeamList.Contains(oldData.id))
-      {
-        // Only the first occurrence of the old id is replaced, keeping the team order.
-        m_PlayerInfo.ATeamList[m_PlayerInfo.ATeamList.IndexOf(oldData.id)] = newSoldier.id;
-      }
-
-      if(m_PlayerInfo.BTeamList.Contains(oldData.id))
-      {
-        m_PlayerInfo.BTeamList[m_PlayerInfo.BTeamList.IndexOf(oldData.id)] = newSoldier.id;
+      ReplaceTeamMember(m_PlayerInfo.ATeamList, oldData.id, newSoldier.id);
+      ReplaceTeamMember(m_PlayerInfo.BTeamList, oldData.id, newSoldier.id);
+    }
+
+    /// <summary>
+    /// Only the first occurrence of oldId is replaced, keeping the team order; a team without it is
+    /// left untouched.
+    /// </summary>
+    private void ReplaceTeamMember(IList<int> team, int oldId, int newId)
+    {
+      int index = team.IndexOf(oldId);
+      if(index >= 0)
+      {
+        team[index] = newId;
       }
     }
 
